The analyzer always decides for itself which process in a PresentMon recording is the game: it skips a fixed list of known non-game programs and then takes whichever process presented the most frames. When an overlay, launcher or tool that is not on that list presents more often than the game, the report silently describes the wrong program, and the user has no way to correct it. Callers should be able to say which process they benchmarked, by exe name with or without ".exe" or by its display name. Calls that name nothing must behave exactly as they do now.

Today `Analyze` takes only the CSV text. It finds the `Application`, `ProcessID` and frame-time columns by header name. Rows from the `NotGames` list are dropped, and the remaining frame times are grouped by the (application, pid) pair. The group with the most entries is chosen with `MaxBy`. That heuristic is the only way a process gets picked, so its blind spots become the caller's blind spots.

The heuristic fails whenever something not on the list presents more often than the game. A frame-rate-capped game running at 60 next to an uncapped helper window is enough, and so is an overlay that the list does not know. The list can never be complete, and the user who started the recording usually knows exactly what they were benchmarking. They just cannot tell the analyzer.

I could keep growing `NotGames`, but that only moves the problem to the next unknown program. I could also return every group and let the caller choose, but that changes the return type that the app and the tests depend on. An optional `process` parameter defaulting to null avoids both. `FrameAnalyzer.Analyze(csv)` in the main window and the one-argument calls in the tests still compile and follow exactly the same path, because a null or blank `process` leaves the auto-pick logic as it is.

When a process is named, the row filter changes. Only rows whose `Application` value matches the wanted name are kept, and the `NotGames` check is skipped. The list exists only to stop the heuristic from choosing obvious non-games. Once the caller names a process explicitly, refusing it because it appears on that list would be surprising. If someone asks for `explorer.exe`, they mean it.

Matching should accept the forms a user would naturally type. The file already has two views of a process name. One is the exe with ".exe" stripped case-insensitively, which `FriendlyName` does inline. The other is the display name that `FriendlyName` returns. I am pulling the stripping into a small private `StripExe` so that `FriendlyName` and the matcher share it, and `FriendlyName` keeps its exact behaviour. The wanted name is trimmed and stripped once before the loop. The new `IsProcess` then compares it, ignoring case, against both the stripped `Application` value and `FriendlyName` of that value. That way "cs2", "CS2.exe" and "Counter-Strike 2" all select the `cs2.exe` rows. A display name shared by several exes, such as "Minecraft" for both `javaw` and `Minecraft.Windows`, matches all of them. `MaxBy` still picks the busiest of those groups, which is the sensible reading.

The grouping key stays (application, pid). So if the named process ran twice in one recording, the two instances stay separate, and `MaxBy` picks between them as it does now. I am adjusting the comment above `MaxBy` to say this, because "the one that presented the most is the game" now means something narrower when a name is given.

If the named process has no rows, or every row is filtered for being short, unparsable or outside 0 to 5000 ms, `byGame` is empty and the existing `return null` covers it. I am noting that on the line. The 30-frame minimum still applies in both modes, so naming a process that presented for a moment still yields null rather than a meaningless figure. The averaging and the 1% low calculation are not touched.

Here is a concrete case. A CSV has the header `Application,ProcessID,msBetweenPresents` and 100 rows of `explorer.exe`, pid 2, at 16 ms. Today it gives null because every row is dropped by `NotGames`, and one test relies on exactly that. The test's one-argument call keeps giving null. Called with `"explorer.exe"`, the same input gives `Analysis("explorer", 62.5, 62.5, 100)`. The name is "explorer" because the name is not in `Names` and comes back stripped. The average is 62.5 because 100 frames summing to 1600 ms give 1000 × 100 / 1600. The 1% low is 62.5 because the slowest `Math.Max(1, round(1.0))` = 1 frame is 16 ms.

Here is a second case. A recording has 200 `cs2.exe` rows at 7 ms and 500 rows from some `Overlay.exe` at 2 ms. Today `Overlay` wins and is reported at 500 FPS. With `"cs2"` or `"Counter-Strike 2"`, only the cs2 group survives. The result is "Counter-Strike 2" with an average of 1000 × 200 / 1400, about 142.86, and 1% lows over the slowest 2 frames at the same value.

The header comment at the top of the file says the report covers "the process that presented the most frames" and that listed non-game rows are dropped. Both are now conditional, so I am rewording that comment. I am also adding a line to the `NotGames` comment saying it only applies to the automatic choice. Nothing in the `Analysis` record, `Names` or the column lookup needs to change. The only visible signature change is the added optional parameter, which is source-compatible for every existing call.

Tests should pin the following: the explorer example returns null without a name and a result with one. Bare, ".exe", differently cased and friendly forms of a name all select the same rows. A named process loses none of its rows to a busier process. A name that is absent from the CSV returns null. A whitespace-only name behaves exactly like no name.

@@ -1,9 +1,10 @@
 /*
  * Reads a PresentMon CSV and reports average FPS and 1% lows for the process that presented the
- * most frames. It locates the columns by header name and groups frame times by application and
- * process id. Rows are dropped if they are short, unparsable, out of range, or from a listed
- * non-game process. The winning group needs at least 30 frames, and its exe name is mapped to a
- * display name.
+ * most frames, or for a process the caller names. It locates the columns by header name and groups
+ * frame times by application and process id. Rows are dropped if they are short, unparsable, or
+ * out of range. Without a named process, rows from a listed non-game process are dropped too; with
+ * one, only that process's rows are kept. The winning group needs at least 30 frames, and its exe
+ * name is mapped to a display name.
  */
 using System.Globalization;
 
@@ -19,12 +20,21 @@
     {
         // The check is case-insensitive, so "CS2.EXE" becomes "CS2", which then matches the "cs2"
         // entry in Names.
-        var s = exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? exe[..^4] : exe;
+        var s = StripExe(exe);
         return Names.TryGetValue(s, out var n) ? n : s;
     }
 
-    public static Analysis? Analyze(string csv)
+    // Drops a trailing ".exe" in any case; other names come back as they are.
+    private static string StripExe(string exe) =>
+        exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? exe[..^4] : exe;
+
+    // With no process named (null or blank), the busiest process not in NotGames wins. Naming one,
+    // as "cs2", "CS2.exe" or "Counter-Strike 2", keeps only that process's rows, and NotGames is
+    // not applied, since the caller asked for it explicitly.
+    public static Analysis? Analyze(string csv, string? process = null)
     {
+        var want = string.IsNullOrWhiteSpace(process) ? null : StripExe(process.Trim());
+
         // TrimEntries also strips a trailing '\r', so files with Windows line endings split
         // cleanly on '\n'.
         var lines = csv.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -45,7 +55,11 @@
             var c = line.Split(',');
             // A row too short to hold every needed column is skipped, not indexed out of range.
             if (c.Length <= Math.Max(iApp, Math.Max(iPid, iMs))) continue;
-            if (NotGames.Contains(c[iApp])) continue;
+            if (want is null)
+            {
+                if (NotGames.Contains(c[iApp])) continue;
+            }
+            else if (!IsProcess(c[iApp], want)) continue;
             if (!double.TryParse(c[iMs], NumberStyles.Float, CultureInfo.InvariantCulture, out var ms)) continue;
             if (ms <= 0 || ms > 5000) continue;                       // alt-tab stalls, empty fields
             var key = (c[iApp], c[iPid]);
@@ -53,9 +67,10 @@
             list.Add(ms);
         }
 
-        if (byGame.Count == 0) return null;
+        if (byGame.Count == 0) return null;                         // also when the named process never presented
 
         // Among what's left, the one that presented the most is the game. Not the one named game.exe.
+        // When a process was named, this only chooses between its instances (separate pids).
         var ((exe, _), times) = byGame.MaxBy(kv => kv.Value.Count);
         if (times.Count < 30) return null;                          // under half a second of data
 
@@ -72,7 +87,15 @@
         return new Analysis(FriendlyName(exe), avg, low1, times.Count);
     }
 
+    // True when an Application value names the wanted process, either by exe name with or without
+    // ".exe" or by the display name FriendlyName gives it. Both comparisons ignore case, and want
+    // arrives already trimmed and stripped of ".exe".
+    private static bool IsProcess(string app, string want) =>
+        string.Equals(StripExe(app), want, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(FriendlyName(app), want, StringComparison.OrdinalIgnoreCase);
+
     // Processes PresentMon shows under "Application" that aren't anything worth reporting.
+    // Only consulted when Analyze picks the process itself; a named process is never excluded.
     private static readonly HashSet<string> NotGames = new(StringComparer.OrdinalIgnoreCase)
     {
         "dwm.exe", "explorer.exe", "VelraRa.App.exe", "<unknown>", "<error>",
